Each chartable execution property in the results screen is described in three separate places. Its key sits in one list, its planned values are chosen by a string switch that quietly falls back to weights for any key it does not know, and the special reading of weight text depends on a string comparison somewhere else. Adding or renaming a property means keeping all three in step, and a miss produces wrong targets without any error. Each property should be defined once, in one place. The picker order, labels, chart values, targets and weight parsing must stay exactly as they are.

Today the class lists the chartable properties as a bare string array: "repeats", "duration", "series", "weight". The strings then travel through the rest of the class. Load filters the array by asking PropertyValue for each key, and it keeps the surviving keys in `_propertyKeys` next to the localized names in ExerciseProperties. The SelectedProperty setter maps a picked name back to a key by index and hands the string to CreateChartData. That method passes the same string on to PropertyValue and to PlannedValue, and PlannedValue passes it to PlannedParameter.

The string alone carries a property's identity, so everything else about it is decided by comparing that string in other methods. PlannedParameter is a switch with three named cases and a `_` arm that returns WeightsPerDay. PropertyValue branches on `property != "weight"` to decide whether the stored value is a float or unit-suffixed text. The key array, the switch and the comparison all have to agree. If someone adds a fifth key to the array and forgets the switch, the `_` arm silently charts that property against the weight plan. Nothing fails, and the targets are simply wrong.

I want each property described once, as a value that carries its key, the way to read the exercise's planned values for it, and whether its stored value is text with a unit. A small private nested record does this: ChartableProperty with Key, a `Func<PTExercise, ExerciseParameter>` named Planned, and a HasUnit flag that defaults to false. Reading an execution's value becomes a method on the record, ValueIn, which holds exactly the body PropertyValue has today. It uses GetProperty<float> by key, or, for the unit case, GetProperty<string> with "kg" and "lb" stripped and parsed with the invariant culture, giving 0 on failure. The array turns into four instances in the same order as before. PlannedParameter and PropertyValue both go away, because the record supplies what they computed.

I considered a dictionary from key to planned accessor, but it would only replace one string lookup with another, and its iteration order is not something I want the picker order to depend on. An enum plus switches would keep the same scattering I am trying to remove. The array of records keeps the order explicit, and that order matters: it decides the order of ExerciseProperties, and through FirstOrDefault it decides which property is selected first after loading. The order stays repeats, duration, series, weight.

The rest of the class follows the type change. `_propertyKeys` becomes `_properties`, a List<ChartableProperty>. Load filters with `property.ValueIn(x) > 0` and builds the localized names from `"Results_" + p.Key`, so the resource keys it asks for are unchanged. The setter still indexes by the position of the picked name, but it now hands over a record instead of a string. CreateChartData and PlannedValue take the record. PlannedValue keeps its fallback exactly as it is: the first exercise among the active one and its LinkedExercises whose planned parameter has a Max above -1, otherwise the active exercise. It now calls `property.Planned(x)` instead of going through the switch. The call site inside CreateChartData that computes `Math.Max(0, PlannedValue(property, ...))` reads the same as before.

The comment on the array mentions ExerciseDetailsViewModel as the writer of the keys. I keep that reference and extend it to say that each entry also carries its planned values. The comment about weight being stored as text with its unit moves onto the record, since that is now where the parsing lives.

Two examples show that the results stay the same. Take an execution whose "weight" property is the text "2.5kg". Today PropertyValue sees "weight", takes the text branch, strips "kg" and parses 2.5. Afterwards the weight entry has HasUnit true, ValueIn takes the same branch with Key "weight", and it returns 2.5. Now take an execution on a local Monday with repeats 10, where the exercise's RepeatsPerDay gives 12 for Monday and its Max is above -1. Today PlannedParameter returns RepeatsPerDay through the "repeats" case and the target is 12. Afterwards the repeats entry's Planned returns the same RepeatsPerDay, so the target is still 12 and the bar still has value 10. A string with no unit suffix still parses to its number, and a missing weight still gives 0, because the body is unchanged.

Removing the `_` arm has one edge to check. The only keys that ever reached PlannedParameter came from ChartableProperties, and weight was the only one that used the catch-all, so no reachable behaviour changes. From now on a new property cannot exist without its own planned accessor, because the record constructor requires one.

Nothing outside the class sees these types. The view model is still registered as transient and built with UIServices, PTManager and SQLiteDB, and the view still calls OnDisappearing. All the public members keep their names and types: ExerciseProperties as localized strings, SelectedProperty, ChartValues, FirstDate and LastDate. The record is private and nested, and it needs only System for Func, which is already imported. The static array initializer refers to a nested type declared further down, which C# allows.

A test should pin down the picker order when several properties are recorded, the first selection after load, and weight parsing for "2.5kg", "3lb" and a missing value. It should also check that a linked exercise without a plan for the property takes the target from the first linked exercise that has one. All of these should give the same values before and after the change.

@@ -21,9 +21,16 @@
     public class ResultsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The execution properties that can be charted, as ExerciseDetailsViewModel writes them.
-        /// </summary>
-        private static readonly string[] ChartableProperties = ["repeats", "duration", "series", "weight"];
+        /// The execution properties that can be charted, under the keys ExerciseDetailsViewModel
+        /// writes them with, each with the exercise's planned values for it.
+        /// </summary>
+        private static readonly ChartableProperty[] ChartableProperties =
+        [
+            new("repeats", x => x.RepeatsPerDay),
+            new("duration", x => x.TimeLimitsPerDay),
+            new("series", x => x.SeriesPerDay),
+            new("weight", x => x.WeightsPerDay, HasUnit: true)
+        ];
 
         private readonly UIServices _services;
         private readonly SQLiteDB _db;
@@ -31,7 +38,7 @@
 
         private bool _loading = true;
         private bool _disappeared;
-        private List<string> _propertyKeys = [];
+        private List<ChartableProperty> _properties = [];
         private string? _selectedProperty;
 
         public ResultsViewModel(UIServices services, PTManager ptManager, SQLiteDB db)
@@ -81,7 +88,7 @@
                     return;
 
                 _selectedProperty = value;
-                ChartValues = CreateChartData(_propertyKeys[ExerciseProperties.IndexOf(value)]);
+                ChartValues = CreateChartData(_properties[ExerciseProperties.IndexOf(value)]);
 
                 OnPropertyChanged("SelectedProperty");
                 OnPropertyChanged("ChartValues");
@@ -112,16 +119,16 @@
         private void Load()
         {
             var executions = _db.GetExecutionsForExercise(_exercise.Id).OrderBy(x => x.ExecutedAt).ToList();
-            var keys = ChartableProperties.Where(key => executions.Any(x => PropertyValue(x, key) > 0)).ToList();
+            var properties = ChartableProperties.Where(property => executions.Any(x => property.ValueIn(x) > 0)).ToList();
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 if (_disappeared)
                     return;
 
-                _propertyKeys = keys;
+                _properties = properties;
                 Executions = executions;
-                ExerciseProperties = keys.Select(key => _services.Localization.Get("Results_" + key)).ToList();
+                ExerciseProperties = properties.Select(p => _services.Localization.Get("Results_" + p.Key)).ToList();
                 _loading = false;
 
                 foreach (var name in new[] { "Executions", "ExerciseProperties", "Loading", "DataVisible", "NoDataVisible",
@@ -139,13 +146,13 @@
         /// the execution's local weekday, 0 when the day has none. MaxValue is the highest target
         /// (the chart draws it at half height), or the highest value when no target is set.
         /// </summary>
-        private BarChart.ChartData CreateChartData(string property)
+        private BarChart.ChartData CreateChartData(ChartableProperty property)
         {
             var data = new BarChart.ChartData();
 
             foreach (var execution in Executions)
             {
-                var value = PropertyValue(execution, property);
+                var value = property.ValueIn(execution);
                 if (value <= 0)
                     continue;
 
@@ -169,33 +176,28 @@
         /// A linked exercise without the property takes it from the first linked exercise that has
         /// it, as the done popup does.
         /// </summary>
-        private float PlannedValue(string property, DayOfWeek day)
+        private float PlannedValue(ChartableProperty property, DayOfWeek day)
         {
             var source = _exercise.LinkedExercises.Prepend(_exercise)
-                .FirstOrDefault(x => PlannedParameter(x, property).Max() > -1) ?? _exercise;
-
-            return PlannedParameter(source, property)[day];
-        }
-
-        private static ExerciseParameter PlannedParameter(PTExercise exercise, string property) => property switch
-        {
-            "repeats" => exercise.RepeatsPerDay,
-            "duration" => exercise.TimeLimitsPerDay,
-            "series" => exercise.SeriesPerDay,
-            _ => exercise.WeightsPerDay
-        };
-
-        /// <summary>
-        /// Weight is stored as text with its unit, e.g. "2.5kg"; the number is read with the
-        /// invariant culture it was written with. A missing property gives 0.
-        /// </summary>
-        private static float PropertyValue(ExecutionItem execution, string property)
-        {
-            if (property != "weight")
-                return execution.GetProperty<float>(property);
-
-            var weight = execution.GetProperty<string>(property)?.Replace("kg", "").Replace("lb", "");
-            return float.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
+                .FirstOrDefault(x => property.Planned(x).Max() > -1) ?? _exercise;
+
+            return property.Planned(source)[day];
+        }
+
+        private sealed record ChartableProperty(string Key, Func<PTExercise, ExerciseParameter> Planned, bool HasUnit = false)
+        {
+            /// <summary>
+            /// A property with a unit, like weight, is stored as text, e.g. "2.5kg"; the number is
+            /// read with the invariant culture it was written with. A missing property gives 0.
+            /// </summary>
+            public float ValueIn(ExecutionItem execution)
+            {
+                if (!HasUnit)
+                    return execution.GetProperty<float>(Key);
+
+                var weight = execution.GetProperty<string>(Key)?.Replace("kg", "").Replace("lb", "");
+                return float.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
+            }
         }
 
         private static string LocalDate(DateTime utc) => utc.ToLocalTime().ToShortDateString();
